Sending a local file to an existing remote directory with overwrite turned off can still replace a file of the same name inside that directory. The no-overwrite choice should protect the file that would really be written, and the call should return 0 in that case.

SendStream tests for an existing remote file before it knows where the upload goes. It passes strRemoteFile as given to _remoteFileExists, and only inside the guarded block does it notice that a FileStream is being sent to an existing directory. There it switches strRemoteFileName to the local file's own name and strRemoteDir to the directory. The real destination is therefore never checked, and bOverWrite set to false has no effect on it.

Take local "C:\x\a.txt", remote "/in" and overwrite off, with an "a.txt" already in "/in". Today the question is whether "/in" is a file; the answer is presumably no, so the method goes on with "a.txt" in "/in" and probably replaces what is there. With the destination worked out first, the question is about "a.txt" inside "/in", the answer is yes, and lRetVal stays 0. For remote "/in/b.txt", which is not a directory, the checked path is still exactly strRemoteFile, so the decision is the same as before.

I could leave the first check alone and add a second one inside the directory branch, but then the overwrite rule lives in two places and the first test is pointless for directories. Resolving the name and directory first keeps one check on one path. The price is that DirectoryExists is now also asked when overwrite is off and the remote file already exists, one extra query in a case that used to stop earlier. I join the path with Path.Combine and leave separator handling to _remoteFileExists, which should convert the path as it does for any other; that is worth confirming with a non-default separator.

Streams that are not a FileStream have no local name to borrow, so they keep the path they were given. Tests should pin down the directory target with overwrite off, both with and without a same-named file inside, the same target with overwrite on, and a plain file path. The summary on SendFile should also say that the 0 result covers the directory case.

@@ -118,7 +118,9 @@
 
 		/// <summary>
 		/// The local file stays open only for the upload. The byte count from SendStream is
-		/// returned unchanged, so it is 0 when an existing remote file blocks the write.
+		/// returned unchanged, so it is 0 when an existing remote file blocks the write. When
+		/// strRemoteFile is an existing directory, the blocking file is the one inside it that has
+		/// the local file's name.
 		/// </summary>
 		public long SendFile(string strLocalFile, string strRemoteFile, bool bOverWrite)
 		{
@@ -139,22 +141,25 @@
 
 			lock (this)
 			{
+				string strRemoteFileName = Path.GetFileName(strRemoteFile);
+				string strRemoteDir = Path.GetDirectoryName(strRemoteFile);
+				string strRemoteTarget = strRemoteFile;
+
+				// A local FileStream sent to an existing remote directory keeps its own file
+				// name. For example, local "C:\x\a.txt" sent to remote "/in" is stored as
+				// "a.txt" inside "/in". This is settled before the overwrite check, so the check
+				// looks at the file that would really be written.
+				if (srLocal is FileStream && m_conn.DirectoryExists(strRemoteFile))
+				{
+					strRemoteFileName = Path.GetFileName(((FileStream)srLocal).Name);
+					strRemoteDir = strRemoteFile;
+					strRemoteTarget = Path.Combine(strRemoteDir, strRemoteFileName);
+				}
+
 				// Check overwrite
 				//
-				if (bOverWrite || !_remoteFileExists(strRemoteFile))
+				if (bOverWrite || !_remoteFileExists(strRemoteTarget))
 				{
-					string strRemoteFileName = Path.GetFileName(strRemoteFile);
-					string strRemoteDir = Path.GetDirectoryName(strRemoteFile);
-
-				    // A local FileStream sent to an existing remote directory keeps its own file
-				    // name. For example, local "C:\x\a.txt" sent to remote "/in" is stored as
-				    // "a.txt" inside "/in".
-				    if (srLocal is FileStream && m_conn.DirectoryExists(strRemoteFile))
-				    {
-				        strRemoteFileName = Path.GetFileName(((FileStream)srLocal).Name);
-				        strRemoteDir = strRemoteFile;
-				    }
-
 				    // Captured before any change so the finally block can move back to it.
 				    string strPrevCurDir = m_conn.GetCurrentDirectory();
 					try
